When adding a borehole, the first click fixes the center for good: a misplaced center can only be dealt with by finishing or abandoning the addition. Let the user Shift-click while setting the radius to pick the center up and place it again, and mention this in the status bar hint.

Once the stage becomes TuningRadius, the only thing a further left click can do is reach the plain else and call Finish. The header comment describes the same one-way path: locating, radius tuning, done. A slip on the first click therefore leaves the user to accept a borehole in the wrong spot or cancel and start over, although the preview node is still live and could simply be moved.

I want a Shift-click during radius tuning to put the stage back to FindingLocation. The stage field already models the two steps, so going back is one more transition and needs no extra state. A separate third stage would only repeat what locating does. Keyboard.Modifiers comes from the standard WPF input namespace, so the check needs nothing new from the mouse event type. Masking with ModifierKeys.Shift keeps it working when another modifier is held too.

Take a center at (100,100) and a Shift-click with the corrected cursor at (130,140). Today Shift is ignored there and the addition finishes around (100,100). With the change the center moves to (130,140), the preview is rendered there, and the stage is locating again. I set the location at the click itself because otherwise a following click made without moving the mouse could fix the old center while the cursor is elsewhere. The branch does not touch the radius, so the node keeps the last one until tuning resumes. A plain click at (130,140) still finishes as before.

The one thing existing users could notice, besides the longer hint, is that Shift-click no longer finishes. Whether the base class already gives Shift a meaning, such as constraining the corrected location, still has to be checked. Borehole.cs creates the algorithm with the parameterless constructor, which keeps working. A test should pin down that Shift-click while tuning returns to locating without finishing, that the center follows the cursor, and that two plain clicks still complete the borehole.

@@ -1,8 +1,9 @@
 /*
  * Places a new borehole node in two clicks. Start adds the node supplied through NewNode to the
  * scene as a live preview. Mouse moves first drag its center and then set its pillar radius. Left
- * clicks move from locating to radius tuning and then finish. Cancel takes the preview back out of
- * the scene, and the _stage field alone selects which mouse handling applies.
+ * clicks move from locating to radius tuning and then finish, and a Shift-click while tuning goes
+ * back to locating. Cancel takes the preview back out of the scene, and the _stage field together
+ * with the Shift key selects which mouse handling applies.
  */
 using System;
 using System.Windows.Input;
@@ -82,8 +83,18 @@
             {
                 _stage = Stages.TuningRadius;
                 if (IoC.StatusBar != null)
-                    IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Double-click to finish setting the borehole radius" :
-                        "Щелкните для задания радиуса целика скважины";
+                    IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Double-click to finish setting the borehole radius, Shift+click to move the center again" :
+                        "Щелкните для задания радиуса целика скважины, Shift+щелчок - переместить центр";
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Pick the center up again at the cursor; the radius tuned so far is kept.
+                _stage = Stages.FindingLocation;
+                _borehole.Location = CorrectedMouseLocation;
+                _borehole.Render();
+                if (IoC.StatusBar != null)
+                    IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click at the new place for the center of the borehole" :
+                        "Щелкните в новом месте для центра скважины";
             }
             else
                 Finish();
